LevelManager gives almost no sign of what it is doing. When a scene index has no entry in the level label or star tables, the lookup quietly hands back null, and an index beyond the tables fails with a bare exception that does not say which table or which index. Checkpoint counting and the unlocking of the next scene happen silently. A count that was never reset, or a bad maxCheckPoints, leaves no trace either. We want clear console messages for these cases so that level-flow problems can be diagnosed, with every return value and exception left as it is.

The class holds static level state that survives scene loads. It has a checkpoint counter, numCheckPoints, which is compared against the public static maxCheckPoints. It also has two lookup tables indexed by scene index, and an unlock step that writes the next scene index to the PlayerPrefs key "lastlevel" once the count reaches the limit. The only existing diagnostic is the Debug.Log in setSelectedVehicleIndex. Everything else fails or succeeds without a word.

The lookups are the clearest gap. getLevelString refills levelMessages, which has fifty slots, but only sets indices 0 to 25, and its own comment says indices 26 to 49 return null and anything above 49 throws. getLevelStar fills levelStars only up to 21, so a star lookup for any scene from 22 onwards is null. In practice that means getLevelStar(23) returns null even though getLevelString(23) gives "Level: 20", and nothing reports the mismatch. A UI label that shows an empty string or throws further down is a symptom far from its cause. For an index of 50 or more, or a negative one, the array access throws an IndexOutOfRangeException that names neither the table nor the index.

I want one small private static helper that both lookups call just before they index. It takes the name of the calling lookup, the table and the index. If the index is outside the table, it logs an error that gives the index and the valid range, 0 to table.Length - 1. If the slot is null, it logs a warning that the entry is missing and null is being returned. The lookup then indexes the table exactly as today. The null still comes back, and the out-of-range index still throws the same exception from the same expression. The helper only reports and never changes control flow. I prefer this to clamping the index or returning an empty string. Callers may rely on the null, and the task is diagnostic. It should not correct data.

Here are two lookups under the present and the planned lines. getLevelString(30) returns null today with no output. With the change it logs a warning naming getLevelString and index 30, and still returns null. getLevelString(60) throws IndexOutOfRangeException today. With the change it first logs an error saying index 60 is outside the table, range 0-49, and then throws the same exception. In-range filled slots log nothing, so getLevelString(4) still returns "Level: 1" silently.

The checkpoint side needs a different kind of visibility. AddOneCheckPoint increments the counter and, once numCheckPoints >= maxCheckPoints, compares Application.loadedLevel + 1 against PlayerPrefs.GetInt("lastlevel", 4). It writes and saves only when the next level is higher. Which branch was taken is exactly what someone debugging "the next level did not unlock" needs to know. I plan to log each checkpoint as count/max together with the current scene. When the limit is reached, I log either that the next scene was unlocked, with the old lastlevel value, or that it was already unlocked, with the stored value. To avoid reading Application.loadedLevel twice for the log and for nextLevel, I take it once into a local and derive nextLevel from it. The value is the same, so the unlock arithmetic does not change.

Take the example the doc comment already uses. In scene 5 with no saved lastlevel, the fifth call computes nextLevel 6 against the default 4 and writes 6. The code does the same after the change and also logs that scene 6 was unlocked and lastlevel was 4. A sixth call in the same scene finds 6 is not greater than 6 and writes nothing, as now. After the change it logs that scene 6 is already unlocked.

That sixth call points to a second weakness. numCheckPoints is static and is zeroed only by ResetCheckPoints. If a level forgets to reset, the count carries over from the previous scene, and the level may be considered complete after a single checkpoint. I cannot detect a missing reset directly. I can warn when the count goes past maxCheckPoints, because a well-behaved level should never exceed it. The warning asks whether ResetCheckPoints was called. Repeated calls keep repeating the unlock check, as the comment says. The warning is extra output only.

ResetCheckPoints itself gets a log line that reports how many checkpoints were counted before the reset. That makes it easy to see in the console whether the reset happens where expected. Because maxCheckPoints is a public static field that anything can assign, I also warn at reset time if it is zero or negative. In that case isLevelCompleted would already be true with no checkpoints at all, and the first AddOneCheckPoint would unlock the next scene immediately. The reset is the natural moment for this check because it marks the start of a level.

I leave isLevelCompleted without logging. It is a plain query that game code probably polls often, possibly every frame, and logging there would flood the console. The information it would give is already covered by the per-checkpoint log. setSelectedVehicleIndex keeps its existing message text untouched. Other code assigns selectedVehicleIndex directly anyway, so any logging added there would be incomplete.

The doc comments have to stay true. The getLevelString comment gains a note that misses are reported, an error for an index outside the table and a warning for an unfilled slot. The existing statement about null and throwing stays accurate. The getLevelStar comment gets a matching note. The AddOneCheckPoint comment gains a sentence saying the outcome of the unlock check is logged. All new calls are Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports and uses, so no new import is needed.

On testing, existing checks stay valid. The string and star lookups for 3, 4, 25 and 8 hit filled slots and produce no new messages. The checkpoint test adds maxCheckPoints - 1 checkpoints after a reset and then one more, which only produces ordinary Log output. The test suite already runs code that calls Debug.Log through setSelectedVehicleIndex, so the Debug calls are safe in that environment. If these tests ever move under a runner that fails on unexpected LogError, the out-of-range case would need an expected-log assertion.

New tests worth adding would pin that getLevelStar(22) still returns null and that getLevelString(26) still returns null. They would also check that getLevelString(50) still throws IndexOutOfRangeException, and that an extra AddOneCheckPoint past the limit leaves isLevelCompleted true. Where the runner allows it, they should assert the warning and error messages too.

@@ -35,8 +35,24 @@
 	}
 	
 	/// <summary>
+	/// Reports a table lookup that cannot give a usable entry. An index outside the table is logged
+	/// as an error (the caller's own indexing still throws afterwards); a slot that was never filled
+	/// is logged as a warning. Control flow and return values are not affected.
+	/// </summary>
+	private static void reportMissingEntry(string lookupName, string[] table, int level)
+	{
+		if(level < 0 || level >= table.Length){
+			Debug.LogError(lookupName + ": scene index " + level + " is outside the table (0-" + (table.Length - 1) + ")");
+		}
+		else if(table[level] == null){
+			Debug.LogWarning(lookupName + ": no entry for scene index " + level + ", returning null");
+		}
+	}
+	
+	/// <summary>
 	/// Indexed by scene index: scenes 0-3 map to empty strings and scene 4 to "Level: 1". The table
-	/// is refilled on every call; indices 26-49 return null and anything above 49 throws.
+	/// is refilled on every call; indices 26-49 return null and anything above 49 throws. Such misses
+	/// are logged: an error for an index outside the table, a warning for an unfilled slot.
 	/// </summary>
 	public static string getLevelString(int level)
 	{
@@ -69,11 +85,13 @@
 		levelMessages[24] = "Level: 21";
 		levelMessages[25] = "Level: 22";
 		
+		reportMissingEntry("getLevelString", levelMessages, level);
 		return levelMessages[level];
 	}
 
 	/// <summary>
-	/// Star strings by scene index, filled up to 21; later slots stay null.
+	/// Star strings by scene index, filled up to 21; later slots stay null. Lookups of unfilled
+	/// slots or of indices outside the table are logged.
 	/// </summary>
 	public static string getLevelStar(int level)
 	{
@@ -100,6 +118,7 @@
 		levelStars[19] = "****";
 		levelStars[20] = "****";
 		levelStars[21] = "****";
+		reportMissingEntry("getLevelStar", levelStars, level);
 		return levelStars[level];
 	}
 	
@@ -111,24 +130,39 @@
 	
 	public static void ResetCheckPoints()
 	{
+		Debug.Log("Resetting checkpoints: " + numCheckPoints + "/" + maxCheckPoints + " counted before reset");
+		if(maxCheckPoints <= 0){
+			Debug.LogWarning("maxCheckPoints is " + maxCheckPoints + "; the level counts as completed without any checkpoint");
+		}
 		numCheckPoints = 0;
 	}
 	
 	/// <summary>
 	/// On reaching the limit, for example the fifth checkpoint in scene 5, scene 6 is unlocked if
-	/// lastlevel was lower. Further calls repeat this check.
+	/// lastlevel was lower. Further calls repeat this check. Each checkpoint and the outcome of the
+	/// unlock check are logged, and a count beyond maxCheckPoints is reported as a warning.
 	/// </summary>
 	public static void AddOneCheckPoint()
 	{
 		numCheckPoints++;
+		int currentLevel = Application.loadedLevel;
+		Debug.Log("Checkpoint " + numCheckPoints + "/" + maxCheckPoints + " reached in scene " + currentLevel);
+
+		if(numCheckPoints > maxCheckPoints){
+			Debug.LogWarning("Checkpoint count " + numCheckPoints + " exceeds maxCheckPoints " + maxCheckPoints + "; was ResetCheckPoints called when the level started?");
+		}
 
 		if(numCheckPoints >= maxCheckPoints){
-			int nextLevel = Application.loadedLevel+1;
+			int nextLevel = currentLevel+1;
 			int lastLevel = PlayerPrefs.GetInt("lastlevel",4);
 			
 			if(nextLevel > lastLevel){
 				PlayerPrefs.SetInt("lastlevel", nextLevel);
 				PlayerPrefs.Save();
+				Debug.Log("Level completed: unlocked scene " + nextLevel + " (lastlevel was " + lastLevel + ")");
+			}
+			else{
+				Debug.Log("Level completed: scene " + nextLevel + " already unlocked (lastlevel is " + lastLevel + ")");
 			}
 		}
 	}
